The employees section of the tablet assumes nothing changes between showing an employee and acting on them. If a task ends or starts while the stop-task or fire confirmation is open, confirming stops nothing and throws, or fires an employee who is now busy, though the player only agreed to the other action. If the shown employee has left the shop, the arrows step from a position that no longer exists, and an explicitly requested employee is shown even if they are gone. In each case the section should do nothing unintended and refresh to the shop's current state.

The section keeps two pieces of state between calls: currentEmployee, set in Initialize and ShowOtherEmployee, and isTaskRunning, settled in ShowEmployee. EmployeeButton opens a confirmation whose wording depends on isTaskRunning. When the player confirms, EmployeeWindowButton uses the same flag to choose between removing the task and firing. Nothing checks that the flag still describes the shop at the moment of confirmation, and nothing checks that currentEmployee is still on staff.

The confirmation is a separate window, and tasks run on their own, so a task can finish or start while the prompt is open. Take the stop-task case. isTaskRunning is true when the prompt opens, then the task completes. On confirm, GetInventoryItemTaskedByEmployee probably returns null, and calling RemoveTask on it throws. The Initialize call at the end never runs, so the panel keeps showing a running task that no longer exists. The other case is quieter and worse. The player agrees to fire an idle employee, a task starts before they confirm, and FireEmployee runs on someone who is now busy, which the player never saw.

The arrows have a related weakness. ShowOtherEmployee passes GetCurrentEmployeeIndex() straight to Utils.OtherElementIndex. If the shown employee is no longer in EmployeesOrderedList, IndexOf gives -1, and the next index is worked out from a position the helper was probably never meant to receive. Whatever it returns is then used to index EmployeesOrderedList. Initialize has the same blind spot: `employee ?? ...[0]` accepts any non-null employee, even one who has already left the shop.

All of these turn on one question: is this employee still in the shop? So I add a small private predicate that answers it. It treats null as not employed and otherwise uses EmployeesOrderedList.IndexOf, the same call the file already makes, so I assume no more about the list type than the file does. Initialize then shows the requested employee only if they are still employed, and falls back to the first employee otherwise. Callers that pass null, or a current employee, get exactly what they get today. The comment above that line now names the new fallback.

In EmployeeWindowButton I recheck before acting. If the employee is gone, I rebuild through Initialize() and do nothing else. If GetTaskByEmployee now disagrees with isTaskRunning, I also do nothing and rebuild around the same employee. That refresh brings the button text and the running-task block back in line, so the player can decide again with correct information. I chose not to carry out whichever action now "fits", because the player confirmed one specific action with a specific prompt. I also keep a null check on the tasked inventory item, since GetTaskByEmployee and GetInventoryItemTaskedByEmployee are separate lookups and might not agree. When they do agree, the flow is unchanged: remove the task or fire and play the sound, then call Initialize with the same ternary as before.

In ShowOtherEmployee, a negative current index makes the section rebuild through Initialize() instead of stepping. That lands on the first remaining employee, or on the empty state with both arrows disabled if nobody is left. The arrow sound is skipped in that case because no step happens. I keep NumberOfFilledEmployeeSlots as the count handed to OtherElementIndex, so the normal cycling order is untouched.

Two examples. The ordered list is A, B, with A shown and A's task running. The player opens the prompt and the task finishes. Today confirming throws on a null item and the view goes stale. With the recheck, taskRunningNow is false and isTaskRunning is true, so Initialize(A) runs and A is shown with the fire button. In the second example A has left the shop and the player presses next. Today OtherElementIndex receives -1. With the guard, Initialize() shows B.

A test should cover four things. First, confirming a stop after the task has ended throws nothing and leaves the task state alone. Second, confirming a fire after a task has started keeps the employee on staff. Third, Initialize with a departed employee shows EmployeesOrderedList[0]. Fourth, an arrow press with a departed current employee shows the first remaining employee, or the empty block when the shop is empty. The ordinary paths should behave exactly as before: stop, fire, cycling, and Initialize(null).

@@ -43,8 +43,9 @@
             return;
         }
 
-        // Without an explicit employee, the first in the ordered list is shown.
-        currentEmployee = employee ?? GameManager.Instance.Game.Shop.EmployeesOrderedList[0];
+        // Without an explicit employee, or when the given one is no longer in the shop, the first
+        // in the ordered list is shown.
+        currentEmployee = IsEmployed(employee) ? employee : GameManager.Instance.Game.Shop.EmployeesOrderedList[0];
         ShowEmployee();
     }
 
@@ -75,6 +76,11 @@
         return GameManager.Instance.Game.Shop.EmployeesOrderedList.IndexOf(currentEmployee);
     }
 
+    bool IsEmployed(Employee employee)
+    {
+        return employee != null && GameManager.Instance.Game.Shop.EmployeesOrderedList.IndexOf(employee) >= 0;
+    }
+
     public void EmployeeButton()
     {
         // The string names the private method below as the confirmation callback, so renaming that
@@ -84,9 +90,29 @@
 
     void EmployeeWindowButton()
     {
+        // The shop may have changed while the confirmation was open: the employee may be gone, or
+        // their task may have ended or started. Then nothing is done and the view is rebuilt so the
+        // button matches the current state again.
+        if (!IsEmployed(currentEmployee))
+        {
+            Initialize();
+            return;
+        }
+
+        bool taskRunningNow = GameManager.Instance.Game.Shop.GetTaskByEmployee(currentEmployee.Id) != null;
+        if (taskRunningNow != isTaskRunning)
+        {
+            Initialize(currentEmployee);
+            return;
+        }
+
         if (isTaskRunning)
         {
-            GameManager.Instance.Game.Shop.GetInventoryItemTaskedByEmployee(currentEmployee.Id).RemoveTask();
+            var taskedItem = GameManager.Instance.Game.Shop.GetInventoryItemTaskedByEmployee(currentEmployee.Id);
+            if (taskedItem != null)
+            {
+                taskedItem.RemoveTask();
+            }
         }
         else
         {
@@ -109,7 +135,15 @@
     {
         // The new index comes from the shown employee's place in EmployeesOrderedList and the
         // filled-slot count.
-        int index = Utils.OtherElementIndex(GetCurrentEmployeeIndex(), GameManager.Instance.Game.Shop.NumberOfFilledEmployeeSlots, showNext);
+        // If the shown employee has left the shop there is no place to step from, so the view is
+        // rebuilt instead.
+        int currentIndex = GetCurrentEmployeeIndex();
+        if (currentIndex < 0)
+        {
+            Initialize();
+            return;
+        }
+        int index = Utils.OtherElementIndex(currentIndex, GameManager.Instance.Game.Shop.NumberOfFilledEmployeeSlots, showNext);
         currentEmployee = GameManager.Instance.Game.Shop.EmployeesOrderedList[index];
         ShowEmployee();
         SoundManager.Instance.PlayLeftRightArrowButtonSound();
